The idle-talk test checks twice that no talk request goes out while the talk is paused: once while the keyboard is open and once under the preference overlay. Each time it repeats the same three steps: count the requests, wait 45 seconds, count again. Fold this into one shared step so that both pauses are checked the same way and further paused states can reuse it.

In TheFirstTalkComesAfterLoginThenTheIdleTalkPausedWhileTypingAndOverlays the pause check appears twice, step for step. It stores `_w.Count("/api/talk")`, runs `_w.Do("wait 45")` and then asserts with `Assert.Equal(talks, _w.Count("/api/talk"))`. The first copy declares `talks` with `var`. The second reassigns the same variable. Because the two copies share one local, a reader has to trace which count the later `_w.Wait(() => _w.Count("/api/talk") > talks, 25f)` compares against. It uses the count from the keyboard pause, and the second pause only overwrites it afterwards. A third paused state, such as another overlay, would mean copying the three lines again.

I want one private method on the test class that takes the number of seconds. It counts the talk requests, waits that long in simulated time, asserts that the count has not changed, and returns the count. The returned value matters because the keyboard case needs it as the base for the "idle talk comes again" wait after `cancel`. The preference case can ignore it. I thought about a helper that only asserts and returns nothing. The keyboard case would then still have to count by hand before calling it, and half of the duplication would remain. I also thought about moving this into TestWorld, but it would fit poorly there. The `/api/talk` path and the meaning of "paused" belong to this stage test, and TestWorld is shared by other tests. So the method stays in this class and uses only `_w.Count`, `_w.Do` and `Assert.Equal`, which the file already calls in these forms.

The wait stays at 45 seconds at both call sites, passed as an argument. The existing comment explains that 45 is more than twice the 20 second interval, so I keep that comment next to the first call, where the number is written. The helper builds the command as `"wait " + seconds`, which gives exactly the `"wait 45"` text sent today. Nothing about the order of commands changes. `click inputField` still comes before the count, and `cancel` after the assertion. `click preferenceButton` and the wait for `PreferenceFromTalk` still come before the second count.

For example, suppose the log holds four `/api/talk` lines when the input field gets focus. Today `talks` is 4, the 45 second wait runs, the assertion compares 4 with the new count, and the later wait looks for a count above 4. With the helper, the call asserts the same equality and returns 4 into a local `talks`, and the wait after `cancel` looks for a count above 4 as before. Suppose instead a talk slipped through under the overlay, say 6 before and 7 after. The present lines fail on `Assert.Equal(6, 7)`, and the helper fails on the same comparison.

The lambda in the 25 second wait now captures a local that is assigned once, which is easier to follow than a reassigned variable. No assertion is dropped or weakened, and the test still pins down both pauses.

@@ -21,6 +21,16 @@
         readonly TestWorld _w = new TestWorld();
 
         public void Dispose() { _w.Dispose(); }
+
+        /// <summary>Waits the given simulated seconds, checks that no talk request was made in
+        /// them and returns the count of talk requests, unchanged by the wait.</summary>
+        int NoTalkDuring(int seconds)
+        {
+            var talks = _w.Count("/api/talk");
+            _w.Do("wait " + seconds);
+            Assert.Equal(talks, _w.Count("/api/talk"));
+            return talks;
+        }
 
         [Fact]
         public void ATypedLineGetsTheRepliesWithVoiceMotionLogAndLevel()
@@ -68,9 +78,7 @@
             _w.Do("click inputField");
             // Talk requests are counted while the input field has focus; 45 seconds is more than
             // twice the interval, yet none are added.
-            var talks = _w.Count("/api/talk");
-            _w.Do("wait 45");
-            Assert.Equal(talks, _w.Count("/api/talk"));
+            var talks = NoTalkDuring(45);
             _w.Do("cancel");
             // Cancelling the keyboard lets the idle talk come again within 25 seconds.
             _w.Wait(() => _w.Count("/api/talk") > talks, 25f);
@@ -78,9 +86,7 @@
             _w.Do("click preferenceButton");
             _w.Wait("[fsm StageScene] PreferenceFromTalk");
             // The idle talk also stays paused while the preference overlay is open over the talk.
-            talks = _w.Count("/api/talk");
-            _w.Do("wait 45");
-            Assert.Equal(talks, _w.Count("/api/talk"));
+            NoTalkDuring(45);
         }
 
         [Fact]
